A live tile's badge always blinks at one fixed rate and never settles, which is tiring when several live tiles sit on one page. I want a page to be able to choose the blink rate per tile, have the badge stay steadily lit, or have it blink a set number of times and then stay lit. A tile created without arguments and then marked live doesn't blink at all today; it should blink like the others, and these choices should work for it too. Tiles created the way the dashboard creates them must look exactly as they do now.

The live badge has one behaviour today. The four-argument constructor hooks BlinkerTimer_Tick to the timer, sets the interval to 500 milliseconds, and the IsLive setter starts the timer. From then on each tick flips the badge between Visible and Hidden until IsLive goes back to false. Nothing public influences the rate, and nothing ends the blinking while the tile stays live. A page that wants a calmer badge can only switch the badge off altogether.

The parameterless constructor has a related gap. It only calls InitializeComponent, so the timer has no handler and keeps the DispatcherTimer default interval of zero. If someone creates a tile that way and sets IsLive to true, the setter shows the badge and starts the timer, which then fires as fast as the dispatcher lets it with nobody listening. The badge is lit and never blinks, and the dispatcher is kept busy for nothing.

That second point matters for the option itself. Any setting for the blink has to work on a tile declared in markup, and markup goes through the parameterless constructor. So the wiring belongs there, and the four-argument constructor can chain to it with this(). InitializeComponent still runs exactly once, and the handler and interval are still in place before IsLive is assigned, which is the ordering the existing comment insists on.

For the rate I want a BlinkInterval property of type TimeSpan. It can read and write the timer's own Interval, so there is no second field that could drift away from what the timer really uses. The 500 millisecond default stays as the value set in the constructor. The timer already throws for a negative interval, and since that assignment comes first in the setter, a rejected value leaves the tile as it was.

Zero needs a meaning of its own. Handed to a running DispatcherTimer it means firing without pause, which would make the badge flicker and waste time on the UI thread. Nobody wants that from a badge, so zero becomes the steady setting: a live tile shows its badge and the timer does not run. That avoids a separate boolean whose value could contradict the interval.

For the settling behaviour I want a BlinkCount property, an int where zero means no limit and is the default. One blink is the badge going out and coming back. Counting on the return means that when the limit is reached the badge is visible, which is the state it should rest in. Counting raw ticks would let an odd limit stop the timer with the badge hidden, and a live tile would then look as if it were not live.

I could add both as optional parameters on the four-argument constructor instead. That signature already has two optional arguments, and more of them would read poorly at the call sites and would do nothing for a tile created without arguments. Properties serve both constructors, fit an object initializer, and leave the signature alone. The dashboard code passes a URL, a title, a data object and a flag, and one of its pages passes true for every item, so those calls have to keep compiling and behaving as they do.

Three setters now affect the same state: IsLive, BlinkInterval and BlinkCount. Rather than repeat the show-and-start logic, I put it in one private method, UpdateLiveBadge, which looks at whether the tile is live and whether the interval is above zero, and sets the badge and timer to match. Because each setter calls it, the order in which markup or an initializer assigns them makes no difference to the final state.

There is a subtlety in IsLive being set to true on a tile that is already live. Today that makes the badge visible and calls Start, and Start does nothing on a timer that is already enabled, so the pending tick keeps its due time. Stopping and restarting inside the shared method would shift that rhythm, and a page that refreshed often could hold the badge lit by accident. So the method calls Start without a preceding Stop, and the default path stays as it is.

The method also clears the count of completed blinks. A tile that has settled and is marked live again, or is given a new interval or count, therefore begins a fresh run. I think that is the useful reading, since each of those is a new signal from the page, and the property comments should say so. When the tile is not live, the method hides the badge and stops the timer, just as the false branch of the setter does now.

Take a tile made with the parameterless constructor and IsLive set to true. Under the present lines the badge is lit at the start and is still lit at 500 and at 1000 milliseconds. Under the new lines it is lit at the start, goes out at about 500 and returns at about 1000, the same as a tile made with the other constructor and true as its last argument. That is a visible change, and it is one the request asks for.

Now take a live tile with the default interval and BlinkCount set to 3. The badge goes out at roughly 500, 1500 and 2500 milliseconds and comes back at 1000, 2000 and 3000. On that third return the count reaches the limit, the timer stops and the badge stays lit. With BlinkCount at zero the handler skips the counting entirely and toggles without end, as the present handler does. With BlinkInterval at zero there are no ticks at all.

A negative BlinkCount has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it, in line with what the timer does for a negative interval. Both properties are ordinary ones and not dependency properties, like the others on this control that sit on plain fields. Markup can set them with literal values but cannot bind to them. The comments that describe a fixed 500 millisecond timer, and the one on the constructor ordering, have to be brought up to date as well.

Tests would need an STA thread with a pumping dispatcher. They should pin down that both constructors report a 500 millisecond interval and a count of zero, that a live tile with a zero interval keeps its badge visible, that a small interval with a count of 2 ends with the badge visible and no further toggling, and that marking the tile live again starts another run. They should also check that a negative value for either property throws and leaves the old value in place, and that setting IsLive to false in the middle of a run hides the badge.

@@ -2,7 +2,9 @@
  * Shows a tile with a thumbnail, a name, an opaque Data payload and an optional live badge.
  * Setting Thumb_URL starts a thread that hands the load straight back to the UI dispatcher. A
  * blank URL, or one that fails to load, is replaced by a numbered image under the relative path
- * CDN/App.Name/production. IsLive drives a 500 ms DispatcherTimer that toggles the badge.
+ * CDN/App.Name/production. IsLive drives a DispatcherTimer that toggles the badge, every 500 ms
+ * unless BlinkInterval says otherwise. A zero BlinkInterval keeps the badge steady, and BlinkCount
+ * can end the blinking after a number of blinks, with the badge left lit.
  */
 using System.Threading;
 using System.Windows;
@@ -21,16 +23,15 @@
         public Subject()
         {
             this.InitializeComponent();
-        }
-        public Subject(string Thumb_URL, string Name, object Data = null, bool islive = false)
-        {
-            this.InitializeComponent();
-
-            // The handler and interval are set before IsLive is assigned, because the IsLive
-            // setter starts the timer.
+
+            // The handler and interval are set here for every tile, before IsLive can be
+            // assigned, because the IsLive setter starts the timer.
             BlinkerTimer.Tick += BlinkerTimer_Tick;
             BlinkerTimer.Interval = System.TimeSpan.FromMilliseconds(500);
-
+        }
+        public Subject(string Thumb_URL, string Name, object Data = null, bool islive = false)
+            : this()
+        {
             this.Thumb_URL = Thumb_URL;
             this.IsLive = islive;
             this.Name = Name;
@@ -103,6 +104,44 @@
                 this._data = value;
             }
         }
+        /// <summary>
+        /// Time between two toggles of the live badge, 500 ms by default. Zero keeps the badge of a
+        /// live tile steadily lit. Setting it on a live tile starts a fresh run of blinks.
+        /// </summary>
+        public System.TimeSpan BlinkInterval
+        {
+            get
+            {
+                return BlinkerTimer.Interval;
+            }
+            set
+            {
+                // The timer itself throws on a negative interval, before anything has changed.
+                BlinkerTimer.Interval = value;
+                this.UpdateLiveBadge();
+            }
+        }
+        private int _blinkCount;
+        /// <summary>
+        /// Number of times the live badge goes out and comes back before it stays lit. Zero, the
+        /// default, means no limit. Setting it on a live tile starts a fresh run of blinks.
+        /// </summary>
+        public int BlinkCount
+        {
+            get
+            {
+                return this._blinkCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this._blinkCount = value;
+                this.UpdateLiveBadge();
+            }
+        }
         private bool _islive;
         public bool IsLive
         {
@@ -113,16 +152,36 @@
             set
             {
                 this._islive = value;
-                if (value)
-                {
-                    this.liveBadge.Visibility = System.Windows.Visibility.Visible;
+                this.UpdateLiveBadge();
+            }
+        }
+
+        private int _completedBlinks;
+        /// <summary>
+        /// Brings the badge and the timer in line with IsLive and BlinkInterval, and starts the
+        /// count of blinks again from zero.
+        /// </summary>
+        private void UpdateLiveBadge()
+        {
+            this._completedBlinks = 0;
+            if (this._islive)
+            {
+                this.liveBadge.Visibility = System.Windows.Visibility.Visible;
+                if (BlinkerTimer.Interval > System.TimeSpan.Zero)
+                {
+                    // Start leaves a running timer alone, so setting IsLive to true again does
+                    // not delay the next tick.
                     BlinkerTimer.Start();
                 }
                 else
                 {
-                    this.liveBadge.Visibility = System.Windows.Visibility.Hidden;
                     BlinkerTimer.Stop();
                 }
+            }
+            else
+            {
+                this.liveBadge.Visibility = System.Windows.Visibility.Hidden;
+                BlinkerTimer.Stop();
             }
         }
 
@@ -130,7 +189,18 @@
         {
             // Flips between Visible and Hidden on each tick; Hidden keeps the badge's layout
             // space, so the tile does not reflow while blinking.
-            this.liveBadge.Visibility = (this.liveBadge.Visibility != System.Windows.Visibility.Visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden);
+            bool show = this.liveBadge.Visibility != System.Windows.Visibility.Visible;
+            this.liveBadge.Visibility = (show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden);
+
+            // A blink is complete when the badge comes back, so the last one leaves it lit.
+            if (show && this._blinkCount > 0)
+            {
+                this._completedBlinks++;
+                if (this._completedBlinks >= this._blinkCount)
+                {
+                    BlinkerTimer.Stop();
+                }
+            }
         }
 
 
